Starting the client through the launcher always turns off UOAssist's automatic cloth stacking, and there is no way back. The launcher saves the player's old StackCloth value when it first switches stacking off, but nothing ever puts it back. A player who wants stacking has no launch choice that leaves it on. Their own setting stays overwritten for good. The launch preparation needs a choice to keep cloth stacking. When that choice is made, it should undo the launcher's earlier change and restore the saved value. Existing launches should still disable stacking by default.

Today `Apply` runs once for each set of settings. It reads the launcher marker, and if the marker is missing or below 1 it copies an int `StackCloth` into `PreviousStackCloth`. It then writes 0 to `StackCloth`, reads it back, and finally sets the marker to 1. `PrepareLaunch` calls `Apply` every time with no condition. So the saved previous value is written but never read, and the player has no path back to stacking. The missing piece is the reverse of `Apply`, plus a way for `PrepareLaunch` to choose it.

I want a public `Restore` on `UoAssistDefaults` that takes an `IUoAssistSettingsStore`, placed next to `Apply`, so it can be tested with the same in-memory store the tests already use for `Apply`. It returns false when the marker is not an int of 1 or more, because then there is nothing of ours to undo. Otherwise it writes the remembered `PreviousStackCloth` back to `StackCloth` if that value is an int. It checks the write by reading it back and throws `InvalidOperationException` on a mismatch, as `Apply` does. Last, it writes 0 to the marker and returns true. Setting the marker last matches the order in `Apply`: if the restore fails, the marker still shows the defaults as applied, so the next call tries the restore again.

Writing 0 to the marker, rather than deleting it, is forced by the store interface, which only reads and writes ints. It also fits `Apply`'s own test: `Apply` skips only when the marker `is int v && v >= 1`, so a 0 marker lets `Apply` run again later. The stored format stays compatible, since the names are unchanged and an older build would read a 0 marker as "not applied yet".

There is an edge case when `PreviousStackCloth` is absent. `Apply` saved nothing because `StackCloth` was missing or not an int at the time. The store cannot delete a value, so `Restore` leaves `StackCloth` as it is and only clears the marker. Inventing a value UOAssist never had would be worse. A stale `PreviousStackCloth` is not a real risk either. Whenever `Apply` runs again after a restore and finds an int `StackCloth`, it overwrites the saved value with that current one.

For `PrepareLaunch`, the simplest caller-facing choice is an optional `bool disableClothStacking = true` parameter. Existing calls with only the executable path keep their behaviour exactly. That includes the test that expects `PlatformNotSupportedException` off Windows, because the platform check still runs first. When the flag is false, the same `RegistrySettings` instance goes to `Restore` instead of `Apply`. The assistant has already been closed at that point, so its settings are not rewritten under a running process.

I considered a separate Windows entry point that only restores. But that would repeat the key-opening code, and it would not stop the next ordinary launch from disabling stacking again. Tying the choice to the launch itself means a player who picks "keep stacking" gets their value back once and then is left alone. On those later launches the marker is 0, `Restore` returns false, and nothing is written.

Here is an example. Suppose `StackCloth` is 1 and there is no marker. Today the first launch leaves `StackCloth` 0, `PreviousStackCloth` 1 and the marker 1. Every later launch leaves things that way, because `Apply` returns false. With the new lines, a launch with `disableClothStacking` false makes `Restore` write 1 back to `StackCloth`, set the marker to 0 and return true. A following default launch runs `Apply` again, storing 1 as previous and writing 0. The second example starts with `StackCloth` absent: `Apply` writes 0 and saves no previous value. `Restore` then keeps the 0 and resets the marker. The file's header comment currently says `PrepareLaunch` applies the default, so I will reword it to mention that the default can also be undone.

Tests should cover several cases. `Restore` on a fresh store returns false and writes nothing. After `Apply`, `Restore` returns true, brings back the old value and sets the marker to 0. A second `Restore` returns false. `Apply` returns true again after a restore. And a store whose read-back does not match makes `Restore` throw while leaving the marker at 1.

@@ -1,7 +1,8 @@
 /*
  * Prepares UOAssist to start alongside a game client on Windows. PrepareLaunch calls
  * UoAssistPackage.EnsureAssistantClosed, applies a one-time cloth-stacking default through
- * IUoAssistSettingsStore, then points the assistant's loader at the client executable.
+ * IUoAssistSettingsStore (or, when the player keeps cloth stacking, undoes that default), then
+ * points the assistant's loader at the client executable.
  * UoAssistLaunchPlan.Create validates the profile and client folder and returns the folders,
  * executable and arguments to start.
  */
@@ -35,7 +36,28 @@
         return true;
     }
 
-    public static void PrepareLaunch(string clientExecutable)
+    // Undoes Apply: puts back the StackCloth value remembered before the defaults were applied and
+    // resets the marker to 0, so Apply runs again if cloth stacking is disabled on a later launch.
+    public static bool Restore(IUoAssistSettingsStore settings)
+    {
+        // Nothing to undo unless the marker shows that the defaults were applied.
+        if (settings.ReadLauncher(Marker) is not int v || v < 1) return false;
+
+        // Without a remembered int the store cannot remove StackCloth, so it is left as it is.
+        if (settings.ReadLauncher("PreviousStackCloth") is int previous)
+        {
+            settings.WriteGlobal("StackCloth", previous);
+            // As in Apply, the marker changes only after the write is confirmed.
+            if (settings.ReadGlobal("StackCloth") is not int current || current != previous)
+                throw new InvalidOperationException("Unable to restore automatic cloth stacking.");
+        }
+        settings.WriteLauncher(Marker, 0);
+        return true;
+    }
+
+    // With disableClothStacking false the launcher's earlier cloth-stacking change is undone
+    // instead of applied.
+    public static void PrepareLaunch(string clientExecutable, bool disableClothStacking = true)
     {
         // The assistant is closed before any of its registry settings are rewritten.
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
@@ -48,7 +70,9 @@
             ?? throw new InvalidOperationException("Cannot open UOAssist settings.");
         using var launcher = currentUser.CreateSubKey(LauncherPath, true)
             ?? throw new InvalidOperationException("Cannot open launcher assistant settings.");
-        Apply(new RegistrySettings(globals, launcher));
+        var settings = new RegistrySettings(globals, launcher);
+        if (disableClothStacking) Apply(settings);
+        else Restore(settings);
         using var loader = currentUser.CreateSubKey(@"Software\Tugsoft\UOAssist", true)
             ?? throw new InvalidOperationException("Cannot configure the UOAssist loader.");
         // The absolute path is stored, so a relative clientExecutable is resolved against the
